The footprint trail can't be tuned without editing code. Footprints always appear every 0.2 seconds and always vanish ten seconds later. Designers want to set the pace of the steps and how long prints stay, per scene, from the inspector. They also want a way to keep prints for the whole scene, so a level can show the full path walked. The default pace and lifetime must stay exactly as they are today, so existing scenes and scene setup code that never touch the new settings behave the same.

Today the coroutine `footstep` waits a fixed `WaitForSeconds (0.2f)`. If `GameState.isPlaying()` is true, it flips `odd` and instantiates either `footleft` at `left` or `footright` at `right`. It then calls `Destroy (foot, 10f)` and restarts itself. Both numbers are literals inside the coroutine, so no scene can change them. The header comment and the comment above the wait state these values as fixed facts: "every 0.2 seconds", "ten seconds later", "0.2 s after Start". There is also no way to say "never remove this print", because every spawned copy goes through the same timed `Destroy`.

I want two public fields next to the existing inspector fields: a step interval and a footprint lifetime. Their initialisers will be 0.2f and 10f, exactly the current literals. The scene setup code creates the component with `Add<FootStep>` and assigns only the templates and the foot transforms. Because the initialisers supply today's values, that code keeps producing 0.2-second steps and 10-second prints without changing.

For "keep prints forever" I considered a separate bool. But a lifetime of zero or less has no sensible meaning today: `Destroy(foot, 0)` would remove the print at the end of the frame, so nobody could see it. Reading a lifetime of zero or less as "do not schedule a destroy" gives that otherwise useless range a clear meaning without a third field. A positive lifetime is passed straight to `Destroy`, just as 10f is now.

The spawn code is duplicated across the two branches of `if(odd)`. The only differences are the template and the transform. Once the destroy becomes conditional, copying that condition into both branches would double the noise. So I will pull the four spawn lines into one small helper that takes the template and the foot transform, places the copy, and applies the lifetime rule. The branches keep flipping `odd` exactly as before and just call the helper. The order of alternation does not change: when `odd` is true the left foot spawns and `odd` becomes false, otherwise the right foot spawns and `odd` becomes true. The helper returns the spawned object, which costs nothing and lets later code adjust a print if needed.

The wait line reads the interval field instead of the literal. Since the coroutine re-reads the field on every pass, changing the interval at runtime takes effect from the next step. That also holds when the next level restarts the coroutine through `StartCoroutine("footstep")`. The chain still stops the first time `GameState.isPlaying()` fails, and the wait still comes before the first spawn. The comment above it is corrected to name the interval instead of 0.2 s. The file header also needs rewording, because it currently claims fixed numbers.

Here are two examples. With the defaults, the first print appears 0.2 s after Start. Prints then alternate right, left, right, and so on, since `odd` starts false. Each one is destroyed 10 s after it spawns, which matches the present behaviour exactly. With an interval of 0.5 and a lifetime of 0, the first print appears 0.5 s after Start, one more follows every 0.5 s, and none is ever destroyed. Under the present lines that configuration cannot be expressed at all. The closest would be editing the literals, and a literal 0 would make prints disappear immediately.

Edge cases: a lifetime of exactly 0 and a negative lifetime both keep the print, because the check is strictly greater than zero. Permanent prints accumulate for as long as the game plays, one every interval. That is the designer's choice, and the field comment says so plainly. An interval of zero or less probably just makes `WaitForSeconds` resume on the next frame, which means one print per frame. I will leave it unclamped rather than invent a minimum nobody asked for. The sprite selection in `Start` is untouched, since it sets the templates and the helper instantiates those same templates.

A test should pin down three things. First, a freshly added component has an interval of 0.2 and a lifetime of 10. Second, a spawned print with the default lifetime is gone after 10 seconds. Third, with a lifetime of 0 the print is still present well past that point. A timing check that counts spawned copies over a fixed span at a chosen interval would confirm the interval is honoured and that the left/right alternation is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Leaves footprints by spawning copies alternately at the left and right foot transforms every 0.2
- * seconds while the game is playing, and destroys each copy ten seconds later. Start first sets
+ * Leaves footprints by spawning copies alternately at the left and right foot transforms every
+ * stepInterval seconds (0.2 by default) while the game is playing, and destroys each copy
+ * footprintLifetime seconds later (ten by default); a lifetime of zero or less keeps every copy
+ * for the rest of the scene. Start first sets
  * the sprite on both footprint templates, so every later copy carries it. Endless mode always uses
  * sp1. Otherwise the current level picks sp1 or sp4.
  */
@@ -14,6 +16,11 @@
 	public Transform left;
 	public Transform right;
 	public bool odd;
+	// Seconds between two footprints. Defaults to the long-standing 0.2 s pace.
+	public float stepInterval = 0.2f;
+	// Seconds each footprint stays before it is destroyed. Zero or less keeps footprints for
+	// the rest of the scene instead of removing them; they then pile up while the game plays.
+	public float footprintLifetime = 10f;
 	public Sprite sp1, sp2, sp3, sp4, sp5;
 
 	// Use this for initialization
@@ -53,9 +60,9 @@
 
 	IEnumerator footstep()
 	{
-		// Because the wait comes first, the first footprint appears 0.2 s after Start. The chain
-		// stops the first time the playing check fails.
-		yield return new WaitForSeconds (0.2f);
+		// Because the wait comes first, the first footprint appears stepInterval seconds after
+		// Start. The chain stops the first time the playing check fails.
+		yield return new WaitForSeconds (stepInterval);
 		
 		if(GameState.isPlaying())
 		{
@@ -63,18 +70,12 @@
 			if(odd)
 			{
 				odd = false;
-				GameObject foot = Instantiate(footleft);
-				foot.transform.position = left.position;	
-				foot.transform.rotation = left.rotation;
-				Destroy (foot, 10f);
+				SpawnFoot(footleft, left);
 			} // if
 			else
 			{
 				odd = true;
-				GameObject foot = Instantiate(footright);
-				foot.transform.position = right.position;	
-				foot.transform.rotation = right.rotation;
-				Destroy (foot, 10f);				
+				SpawnFoot(footright, right);
 			} // if - else
 			
 			StartCoroutine("footstep");
@@ -82,4 +83,18 @@
 		} // if
 	} // func
 
+	// Places one copy of the template at the given foot and schedules its removal after
+	// footprintLifetime seconds, unless the lifetime is zero or less.
+	GameObject SpawnFoot(GameObject template, Transform at)
+	{
+		GameObject foot = Instantiate(template);
+		foot.transform.position = at.position;
+		foot.transform.rotation = at.rotation;
+		if(footprintLifetime > 0f)
+		{
+			Destroy (foot, footprintLifetime);
+		} // if
+		return foot;
+	} // func
+
 } // class
